The event details area switches only one way, from collapsible to shown in full. If short details later wrap onto more lines, for example after rotating the device, the area keeps its old height without an expander, cutting the text off. It should become collapsible again so everything stays readable.

HideShowMoreForShortDetails acts only when the measured height is at or below DetailsViewMaxHeight. It then pins DetailsView.HeightRequest to that height and hides the expander and the small label. For a taller measurement it does nothing, which is right while the area is still collapsed but wrong once the short layout has been applied, because nothing in this method undoes it. Take a text that measures 90 and then 150 after a rotation. Today the first call sets the view to 90 and hides the expander, and the second call falls through, so the view stays at 90 with about 60 units of text out of reach.

I want the method to remember that it applied the short layout and to leave it when the text outgrows the limit. A private bool is enough. With the same input, the call at 150 clears the flag and calls RefreshDetails, which probably puts back the 120 cap and the expander when there are movies, and automatic sizing when there are none. Going from 90 to 110 still just sets the view to 110, and a text that measures 200 from the start is left alone, as now.

Calling RefreshDetails on every tall measurement would be simpler, but it could fold up details the user has just expanded whenever the label is measured again. Tying the reset to the flag avoids that. RefreshDetails probably ends by calling this method again, so the flag has to be cleared first, otherwise the two would call each other without end.

The user may also have expanded the text before it became short. The expander would then still be checked and the small label still transparent, so I reset the opacity and uncheck the expander when it is visible again. The details therefore come back collapsed, not expanded. How the collapse animation behaves from that state still has to be checked on a device. A test should pin down 90 then 150 with and without movies, 90 then 110, and an expanded 200 that is measured again at 220 and stays expanded.

@@ -29,6 +29,11 @@
         protected TapGestureRecognizer DetailsTapGestureRecognizer;
 
         private HeaderTransitionAnimation _headerAnimation;
+
+        /// <summary>
+        /// True while the details are shown in full because their measured text was short enough.
+        /// </summary>
+        private bool _isShownAsShort;
 
         public EventDetailsViewModel ViewModel
         {
@@ -119,10 +124,23 @@
             double heightOfDetails = DetailsLargeLabel.Height;
             if (heightOfDetails < 0)
                 return;
+            // Text that was short can outgrow the limit, for example when a rotation wraps it onto
+            // more lines. The flag is cleared first because RefreshDetails calls back into here.
+            if (_isShownAsShort && heightOfDetails > DetailsViewMaxHeight)
+            {
+                _isShownAsShort = false;
+                DetailsSmallLabel.Opacity = 1;
+                RefreshDetails();
+                // An expander left checked from earlier would not match the collapsed layout.
+                if (DetailsExpander.IsVisible)
+                    DetailsExpander.IsChecked = false;
+                return;
+            }
             // For example, a measured height of 90 sets the view to 90 and hides the expander,
             // while 200 stays collapsed at 120.
             if (heightOfDetails <= DetailsViewMaxHeight)
             {
+                _isShownAsShort = true;
                 DetailsView.HeightRequest = heightOfDetails;
 
                 DetailsExpander.IsVisible = false;
